The time a sentence stays up before it fades is fixed in code, so nobody can tune it in the Unity inspector for slower readers or for a scene with long lines, and long sentences hold the bubble with no upper limit. Make the reading time adjustable per component in the inspector, with an optional cap. Untouched components must keep today's timing.

The wait before each fade-out comes from LengthToSeconds, which returns 0.75f plus the string length divided by 18.5f. Both numbers are literals inside the method, so changing the pace means changing code, and every component of this class gets the same pace. Nothing bounds the result either: the wait grows in a straight line with the length. FadeOut passes that value directly as the delay of the alpha tween, so whatever the method returns is what the player sits through unless they skip.

I want three inspector settings: the base time, the characters read per second, and a maximum wait. A single multiplier over the whole result would be smaller, but it would stretch the base and the per-character part together, and these answer different needs. The base is the time to notice a new sentence, while the rate is how fast someone reads. Keeping the formula and exposing its two existing numbers also leaves the meaning of the delay easy to follow. I make the fields private and serialized, as ui_follow_target already is, because this is tuning for whoever sets up the scene and not something other code needs to write. Singleton hands out this component through its UIStarFallBench property, and private fields leave what is reachable that way unchanged.

The defaults have to reproduce today's pace: 0.75, 18.5 and a maximum of 0, where 0 means no limit. Unity keeps the field initializer when an already saved component has no stored value for a new field, so existing scenes and prefabs should carry on as they are. A 37-character sentence waits 0.75 + 37/18.5 = 2.75 s now and still does with the defaults. With the rate lowered to 10 it waits 0.75 + 3.7 = 4.45 s. A 185-character sentence waits 10.75 s now; with the maximum set to 6 it waits 6 s, and with the maximum left at 0 it stays at 10.75 s.

The rate is a divisor, so zero must not be a value someone can pick; an inspector range starting at 1 takes care of that. An empty string still gives just the base time. If the maximum is set below the base, the maximum wins, which is the natural reading of a limit, and the comment on the method should say that the limit applies there too. The cap concerns only the wait: the 1 s fade that follows is a separate argument in FadeOut and stays put. The comment in FadeOut that works through the 37-character case is true only for the default settings from now on, so it needs to say so.

A test should pin the default results for an empty string and for 37 characters, one result with a changed rate, and the cap on both sides: a sentence under the limit is untouched, and one over it gets exactly the limit. It should also check that a maximum of 0 leaves a long sentence uncapped.

@@ -17,6 +17,25 @@
     [SerializeField]
     SUIFollowTarget ui_follow_target;
 
+    /// <summary>
+    /// Part of the reading time, in seconds, that every sentence gets whatever its length.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    float reading_base_seconds = 0.75f;
+    /// <summary>
+    /// Reading speed. Lower values keep long sentences on screen for longer.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 60f)]
+    float reading_characters_per_second = 18.5f;
+    /// <summary>
+    /// Upper limit of the reading time in seconds. 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 60f)]
+    float reading_max_seconds = 0f;
+
     public GameObject panel_conversations;
     public GameObject panel_sentences_text;
     /// <summary>
@@ -145,8 +164,8 @@
 
     void FadeOut()
     {
-        // The delay is the reading time of the current sentence. For a 37-character sentence it
-        // waits 0.75 + 37/18.5 = 2.75 s, then fades over 1 s.
+        // The delay is the reading time of the current sentence. With the default settings a
+        // 37-character sentence waits 0.75 + 37/18.5 = 2.75 s, then fades over 1 s.
         alpha_panel.AlphaToTarget(0f, 1f, LengthToSeconds(list_sentences[index_show]), FadeOutFinish);
     }
 
@@ -221,12 +240,20 @@
     }
 
     /// <summary>
-    /// 0.75 s base plus 1 s per 18.5 characters. An empty string gives 0.75 s.
+    /// The base time plus the length divided by the reading speed. An empty string gives the base
+    /// time alone. A limit above 0 caps the result, even when it is lower than the base time.
     /// </summary>
     float LengthToSeconds(string _str)
     {
         float l = _str.Length;
-        return 0.75f + l / 18.5f;
+        float seconds = reading_base_seconds + l / reading_characters_per_second;
+
+        if(reading_max_seconds > 0f && seconds > reading_max_seconds)
+        {
+            return reading_max_seconds;
+        }
+
+        return seconds;
     }
 
     #endregion
